There is no way to silence the game's audio without losing the player's chosen levels. Muting today means setting both volumes to zero, and that overwrites the stored sound and music levels, so the menu shows 0 and the old settings are gone. The audio wrapper should offer a mute switch that silences everything. Unmuting should bring back exactly the configured levels, and the options screen should keep reporting them.

The wrapper keeps two integer levels, `soundVolume` and `musicVolume`, both starting at 100. `SetSoundFXVolume` and `SetMusicVolume` push a float straight into the "SoundFx" and "Music" engine categories and record the level as `(int)(volume * 100)`. That is the only way to change the volume the player hears. The options menu reads `SoundVolume` and `MusicVolume` back to show the current settings. A caller who wants silence, for example a quick mute key, has to call both setters with 0. That leaves the stored levels at 0, and the caller would have to remember the old values somewhere else to restore them.

I could make callers save the levels themselves, but every caller would then repeat the same bookkeeping. Mute is a state of the audio engine, so it belongs in this class next to the category handling. The class gets a private `isMuted` flag with a read-only `IsMuted` property beside the other level properties, and a `SetMuted(bool)` method. Muting drives both categories to 0. Unmuting applies `soundVolume / 100f` and `musicVolume / 100f` again. The stored levels are never touched, so `SoundVolume` and `MusicVolume` keep returning what the player configured.

The awkward case is changing a volume while muted. If the setters still wrote to the engine, moving a slider in the options menu would quietly unmute one category. So each setter writes to the engine only when `isMuted` is false, and always records the level. That way the new value takes effect on unmute. The setter summaries need a sentence saying this, since "sets the volume" is no longer the whole story. Restoring uses the integer level, so a setter value that is not a whole percentage comes back truncated. For example, 0.905 is stored as 90 and restored as 0.90. The options menu only ever passes whole percentages divided by 100, so it is unaffected. Calling `SetMuted` with the current state is harmless because it just reapplies the same volumes.

Here is an example. The player sets sound to 0.9 and music to 0, then mutes. Today there is no way to express this. With the new code, both categories go to 0, `SoundVolume` still returns 90 and `MusicVolume` returns 0. If the player then sets sound to 0.5 while muted, the "SoundFx" category stays at 0 and `SoundVolume` becomes 50. Unmuting sets "SoundFx" to 0.5 and "Music" to 0. When mute is never used, `isMuted` stays false and both setters behave exactly as they do now, so existing menu code and its expectations hold.

A test should cover three things. After muting, `IsMuted` is true and both level getters are unchanged. A volume set while muted is reported immediately but only applied on unmute. After unmuting, `IsMuted` is false again. Playback, pausing and cue handling stay as they are.

@@ -20,6 +20,8 @@
         private int soundVolume;
         /// <summary>Volume of music</summary>
         private int musicVolume;
+        /// <summary>Whether all audio is currently muted</summary>
+        private bool isMuted;
 
         /// <summary>
         /// Check whether we are playing the background music,
@@ -31,6 +33,8 @@
         public int SoundVolume { get { return soundVolume; } }
         /// <summary>Returns music volume level</summary>
         public int MusicVolume { get { return musicVolume; } }
+        /// <summary>Returns whether all audio is currently muted</summary>
+        public bool IsMuted { get { return isMuted; } }
 
         /// <summary>
         /// Loads all necessary files to load music and sound effects
@@ -101,23 +105,39 @@
         }
 
         /// <summary>
-        /// Sets sound effects volume
+        /// Sets sound effects volume.
+        /// While muted, the level is stored and applied on unmute
         /// </summary>
         /// <param name="volume"></param>
         public void SetSoundFXVolume(float volume)
         {
-            this.engine.GetCategory("SoundFx").SetVolume(volume);
+            if (!this.isMuted)
+                this.engine.GetCategory("SoundFx").SetVolume(volume);
             this.soundVolume = (int)(volume * 100);
         }
 
         /// <summary>
-        /// Sets background music volume
+        /// Sets background music volume.
+        /// While muted, the level is stored and applied on unmute
         /// </summary>
         /// <param name="volume"></param>
         public void SetMusicVolume(float volume)
         {
-            this.engine.GetCategory("Music").SetVolume(volume);
+            if (!this.isMuted)
+                this.engine.GetCategory("Music").SetVolume(volume);
             this.musicVolume = (int)(volume * 100);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes all audio, keeping the configured volume
+        /// levels so they are restored when sound is switched back on
+        /// </summary>
+        /// <param name="muted"></param>
+        public void SetMuted(bool muted)
+        {
+            this.isMuted = muted;
+            this.engine.GetCategory("SoundFx").SetVolume(muted ? 0f : this.soundVolume / 100f);
+            this.engine.GetCategory("Music").SetVolume(muted ? 0f : this.musicVolume / 100f);
         }
 
         /// <summary>
